Continuing a saved custom run overwrites the player's own run settings with the ones stored in the room, and nothing brings them back. When the run ends at the Airport, only the custom-run flag is lowered, so the options someone set up for themselves are lost after one Continue.

A player's own run settings should return when the continued run ends. If the saved settings cannot be applied, or the Continue never leaves the Airport, opening the options or starting a fresh custom run should work from the player's own settings, not the saved ones.

The trouble starts in `Restore`. It decodes the text stored under `RoomKey`, passes it straight to `GameUtils.ApplySerializedRunSettings` and raises `RunSettings.IsCustomRun`. That call writes into the same run settings the player edits for themselves, and nothing records what was there before. From then on the saved run's choices are the player's choices.

The other end is `Changed`. When the Airport loads and a custom run was seen, it sets `_was` to false and lowers `IsCustomRun`, then the master client clears the room entry. So the flag is treated as temporary while the settings behind it are not. That asymmetry is the whole defect: a Continue borrows two things and returns one.

A concrete case: a player keeps `RunGrapples` at 0 and continues a run saved with it at 1. Today `Restore` makes it 1, the run plays, the Airport sets `IsCustomRun` to false, and `RunGrapples` is still 1 the next time the player looks. With the new behaviour the payload holding 0 is kept before the saved one is applied, and arriving at the Airport applies it again, so the player finds 0.

For the copy I use the game's own serialized form. `Publish` already calls `RunSettings.GetSerializedRunSettings` and `Restore` already feeds such a payload back, so the pair is a ready-made save and load. The alternative suggested by `BeforeLoad` is one integer per setting, as with `_miniWas` and `_biomeWas`. That suits two known settings, but a Continue can overwrite any of them, and a hand-kept list would go stale as soon as the game gains another option.

There is one trap in taking that copy. The postfix on `GetValue` answers with defaults for `MiniRun` and `RunBiomes` whenever `LocksMiniRun` is true, and the serializer probably reads through `GetValue`. A copy taken under the lock could then record defaults as if they were the player's wishes. `BeforeLoad` meets the same problem today and works around it by setting `Pending` to false, reading, and setting it back in a finally block.

I don't want a second copy of that trick, because `Pending` is a real choice that other code reads, and flipping it just to get past a getter is awkward. Instead I give the lock an explicit exception: a small helper, `Unlocked`, runs a read with `_reading` raised, and `LocksMiniRun` is false meanwhile. For a pending run with `MiniRun` stored as 1, the present code drops `Pending` and reads 1; the new code leaves `Pending` true, the lock steps aside, and it also reads 1. The finally in the helper keeps the guarantee that a throwing read leaves the lock as it was.

The keeping lives in its own small static class, `FinalAscentOwnRunSettings`, with the payload and the custom-run flag as it stood before the Continue. `Keep` does nothing if something is already held. That matters for two Continues in a row where the first never got away: by the second, the live settings are the first run's saved ones, and copying them would destroy the only good copy.

In `Restore` the order is decode, keep, apply. Text that is not valid Base64 fails before anything is touched, as it does now. If the apply itself throws, some settings may already have been written, and today the player is left with that mixture. The catch block now also gives the own settings back after writing the same warning. `Keep` catches its own failure, because being unable to copy the settings is no reason to refuse a Continue that works today; it only means nothing comes back afterwards.

The normal return belongs in `Changed`, exactly where the flag is lowered, and not on every arrival at the Airport. The existing conditions there already decide that a custom run is over, and tying the settings to the same decision means the flag and the settings can never disagree about it. `GiveBack` restores the old flag too, so it has to come before `IsCustomRun` is set to false, which keeps the final state of the flag at the Airport what it is now.

A Continue that never leaves needs more care, since no scene change follows it. If the player then opens the options window, they should see their own values and edit those. I do this in a prefix on `CustomOptionsWindow.OnOpen`, because the window probably fills its controls during `OnOpen` and a postfix would correct the values behind a display that is already stale. It acts only when no load is under way and the player is at the Airport or the title screen, so opening the window during the continued run leaves the run's settings alone.

The same player may skip the window and start a fresh custom run from the pass. `Publish` would then serialize the leftover saved settings for the whole room, and `BeforeLoad` would save and restore the wrong Mini Run and biome values. Both therefore give back first when `Pending` is set. I put it in both because I am not certain which runs first, and the second call finds nothing held and returns. `Publish` with `Pending` false still writes an empty string and touches nothing else.

`GiveBack` lets go of the payload before applying it, even though the apply could fail. Holding on for another try sounds safer, but a later retry could land after the player has edited the options and wipe those edits. One attempt and a warning is the more predictable outcome.

Some limits remain. A plain start without custom options after a stuck Continue still goes ahead with whatever is live, because `BeforeLoad` returns early when `Pending` is false, and a Continue may itself use that start, so giving back there could undo it. It also still has to be checked that a Continue never runs with `Pending` left true. `Restore` raising the custom-run flag itself suggests that it does not, since `BeforeLoad` would otherwise do it. The copy lives in memory only, so closing the game during a continued run loses it.

Tests should pin down the round trip: set a value, call `Restore` with a payload holding another, end the run at the Airport and expect the first value with the flag false. Beside it I want two restores in a row returning the very first settings, an unreadable payload leaving values and flag untouched, a pending `Publish` after a stuck Continue carrying the player's own settings, and `Pending` staying true throughout `BeforeLoad` while the real Mini Run value is still the one saved. The names and signatures other code relies on, such as `Pending`, `Publish` and `Restore`, keep their shape, and the stored room entry keeps its format.

@@ -13,7 +13,8 @@
 namespace TrueFinalAscent
 {
     // A custom run: PEAK's own run settings, shared by the host through the room, with
-    // Mini Run kept off while a challenge is on. Back at the Airport the custom run ends.
+    // Mini Run kept off while a challenge is on. Back at the Airport the custom run ends, and
+    // run settings a Continue replaced are the player's own again.
     internal static class FinalAscentCustomRun
     {
         const string Tag = "[FinalAscent]";
@@ -51,20 +52,15 @@
             // Only acts when the boarding pass chose custom options; AfterLoad does nothing unless
             // this saved values.
             if (!Pending) return;
+            // A Continue that never left may still have its saved settings in place; a fresh run
+            // starts from the player's own.
+            FinalAscentOwnRunSettings.GiveBack();
             _customWas = RunSettings.IsCustomRun;
             RunSettings.IsCustomRun = true;
-            // While Pending is set the GetValue postfix would return defaults, so it is dropped to
-            // read the player's real values and put back in finally even if a read throws.
-            Pending = false; // so the Mini Run lock does not answer the reads below
-            try
-            {
-                _miniWas = RunSettings.GetValue(RunSettings.SETTINGTYPE.MiniRun, true);
-                _biomeWas = RunSettings.GetValue(RunSettings.SETTINGTYPE.RunBiomes, true);
-            }
-            finally
-            {
-                Pending = true;
-            }
+            // While Pending is set the GetValue postfix would return defaults, so the player's
+            // real values are read with the lock lifted.
+            _miniWas = Unlocked(() => RunSettings.GetValue(RunSettings.SETTINGTYPE.MiniRun, true));
+            _biomeWas = Unlocked(() => RunSettings.GetValue(RunSettings.SETTINGTYPE.RunBiomes, true));
             RunSettings.SetValue(RunSettings.SETTINGTYPE.MiniRun, RunSettings.GetDefaultValue(RunSettings.SETTINGTYPE.MiniRun));
             RunSettings.SetValue(RunSettings.SETTINGTYPE.RunBiomes, RunSettings.GetDefaultValue(RunSettings.SETTINGTYPE.RunBiomes));
             Plugin.Log.LogInfo(Tag + $" Custom run: PEAK's run settings apply, grade 0, Mini Run locked, grapple mode {(RunSettings.GetValue(RunSettings.SETTINGTYPE.RunGrapples, true) == 1 ? "on." : "off.")}");
@@ -93,7 +89,8 @@
         internal static void Publish()
         {
             if (!PhotonNetwork.InRoom || PhotonNetwork.CurrentRoom == null || !PhotonNetwork.IsMasterClient) return;
-            // The host's own serialized run settings.
+            // The host's own serialized run settings, not those left by a Continue that never left.
+            if (Pending) FinalAscentOwnRunSettings.GiveBack();
             string text = Pending ? Convert.ToBase64String(RunSettings.GetSerializedRunSettings()) : "";
             var room = PhotonNetwork.CurrentRoom;
             room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { RoomKey, text } });
@@ -106,13 +103,19 @@
             if (room == null || !room.TryGetValue(RoomKey, out var value) || !(value is string text) || text.Length == 0) return;
             try
             {
-                GameUtils.ApplySerializedRunSettings(Convert.FromBase64String(text));
+                // Decoded first, so unreadable text fails before any setting is touched.
+                byte[] saved = Convert.FromBase64String(text);
+                // The saved settings replace the player's own, which are kept until the run ends.
+                FinalAscentOwnRunSettings.Keep();
+                GameUtils.ApplySerializedRunSettings(saved);
                 RunSettings.IsCustomRun = true; // the flag is not part of the payload
                 Plugin.Log.LogInfo(Tag + " Continue: custom run with the saved run settings.");
             }
             catch (Exception exception)
             {
                 Plugin.Log.LogWarning(Tag + " Continue: run settings unreadable (" + exception.Message + ").");
+                // The apply may have stopped halfway, so the player's own settings go back.
+                FinalAscentOwnRunSettings.GiveBack();
             }
         }
 
@@ -123,6 +126,8 @@
             if (to.name != "Airport") { _was |= FromRoom().Length > 0; return; }
             if (!_was && FromRoom().Length == 0) return;
             _was = false;
+            // Before the flag goes down: giving back also restores the flag from before the Continue.
+            FinalAscentOwnRunSettings.GiveBack();
             RunSettings.IsCustomRun = false;
             // Only the master client clears the room entry; every client drops its own flag.
             if (PhotonNetwork.IsMasterClient && PhotonNetwork.CurrentRoom != null)
@@ -135,7 +140,88 @@
 
         // Mini Run is kept off while a custom run is pending or a challenge is on away from
         // the Airport and the title screen.
-        internal static bool LocksMiniRun { get { return Pending || FinalAscent.Active && !FinalAscentPlace.InAirportOrTitle(); } }
+        // Reads made through Unlocked are let past the lock.
+        internal static bool LocksMiniRun
+        {
+            get
+            {
+                if (_reading) return false;
+                return Pending || FinalAscent.Active && !FinalAscentPlace.InAirportOrTitle();
+            }
+        }
+
+        static bool _reading;
+
+        // Runs a read with the Mini Run lock lifted, so it sees the player's real values. The
+        // lock is back afterwards even if the read throws.
+        internal static T Unlocked<T>(Func<T> read)
+        {
+            bool before = _reading;
+            _reading = true;
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _reading = before;
+            }
+        }
+    }
+
+    // The player's own run settings, kept while a Continue uses the ones saved in the room.
+    // They go back when the custom run ends at the Airport, or earlier if the Continue fails or
+    // never leaves and the player opens the options or starts a fresh custom run.
+    internal static class FinalAscentOwnRunSettings
+    {
+        const string Tag = "[FinalAscent]";
+
+        static byte[] _own;     // null: nothing is kept
+        static bool _flagWas;   // the custom-run flag is not part of the payload
+
+        internal static bool Held { get { return _own != null; } }
+
+        internal static void Keep()
+        {
+            // With a copy already held, the settings in place are those of an earlier Continue,
+            // not the player's own.
+            if (Held) return;
+            try
+            {
+                _flagWas = RunSettings.IsCustomRun;
+                _own = FinalAscentCustomRun.Unlocked(() => RunSettings.GetSerializedRunSettings());
+            }
+            catch (Exception exception)
+            {
+                // The Continue still goes ahead; there is just nothing to give back after it.
+                Plugin.Log.LogWarning(Tag + " Continue: own run settings not kept (" + exception.Message + ").");
+            }
+        }
+
+        internal static void GiveBack()
+        {
+            if (!Held) return;
+            // Let go of first: a second try later could overwrite options edited in between.
+            byte[] own = _own;
+            _own = null;
+            RunSettings.IsCustomRun = _flagWas;
+            try
+            {
+                GameUtils.ApplySerializedRunSettings(own);
+                Plugin.Log.LogInfo(Tag + " Custom run: the player's own run settings are back.");
+            }
+            catch (Exception exception)
+            {
+                Plugin.Log.LogWarning(Tag + " Custom run: own run settings not restored (" + exception.Message + ").");
+            }
+        }
+
+        // For the options window: a continued run that is loading or being played keeps its settings.
+        internal static void GiveBackIfIdle()
+        {
+            if (!Held || LoadingScreenHandler.loading || !FinalAscentPlace.InAirportOrTitle()) return;
+            GiveBack();
+        }
     }
 
     // While Mini Run is locked, the game reports it and the biome setting at their defaults.
@@ -213,6 +299,13 @@
     [HarmonyPatch(typeof(CustomOptionsWindow), nameof(CustomOptionsWindow.OnOpen))]
     static class FinalAscentCustomRunWindowOpen
     {
+        // Before the window opens, so it shows and edits the player's own settings and not those
+        // of a Continue that never left.
+        static void Prefix()
+        {
+            FinalAscentOwnRunSettings.GiveBackIfIdle();
+        }
+
         static void Postfix(CustomOptionsWindow __instance)
         {
             FinalAscentCustomRunWindow.Lock(__instance, FinalAscentCustomRun.Editing);
